When the enum string converter reads JSON, a string matches a member only if its casing is identical to the attribute's Value, its Description or the member name. A sender that writes the same word in different casing gets null, as if the value were unknown. Let an enum opt in to case-insensitive reading from its `JsonConverter` attribute, by passing `true` as the converter's argument. An exact match must still win over one that differs only in case. Enums that use the converter without arguments must keep reading exactly as they do today, and written output must not change.

`GetEnumFromStringValue` walks the fields of `T` and compares the incoming text with the attribute's `Value`, its `Description` and the field name, each time with `==`. On strings that is an ordinal, case-sensitive comparison. A string that differs from all three forms only in casing falls through every test, and the reader cannot tell it apart from a word that means nothing. `ReadJson` then hands that null straight back.

That is awkward because the null is silent. The closing comment says an unmatched string gives null instead of an exception, so a casing difference loses the value without a trace at the converter. If the target property is a plain enum and not a nullable one, the null probably causes trouble later in deserialization, away from the real cause. The converter already accepts three spellings of a member, so it is meant to be forgiving on input, and casing is the obvious gap in that.

I don't want to make this the default. `LoginStatus` and `QuickCommandActionType` both name the converter in a `JsonConverter` attribute with no arguments, and code around them may rely on an unrecognised casing coming back as null. An opt-in leaves them alone. Json.NET can pass constructor arguments from the attribute, so a constructor taking a bool lets an enum ask for the behaviour right where it already picks the converter. I keep an explicit parameterless constructor instead of giving the bool a default value, because Json.NET creates the converter by reflection and an optional parameter does not count as a parameterless constructor there.

The simplest approach would be to swap the comparison inside the single loop, but that gets one case wrong. The first matching field in declaration order wins, so if two members differ only in case, a one-pass insensitive search would return the earlier one even when the text exactly names the later one. Turning the option on would then change the result for input that already reads correctly. So I make the comparison a parameter of `GetEnumFromStringValue`, have `ReadJson` search ordinally first, and search again ignoring case only when the first search finds nothing and the option is on.

Take a member `Active` whose attribute has Value "active" and Description "In use", and suppose nothing else in the enum resembles it. Today "active", "In use" and "Active" all give `Active`, while "ACTIVE" gives null. With the new lines and no argument, "ACTIVE" still gives null, because the second search never runs. With `true`, the ordinal search returns null for "ACTIVE", the second one matches it against "active", and the result is `Active`. Now take members with Values "m" and "M", declared in that order: reading "M" gives the second member with or without the option, since the exact search settles it.

I use `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. These strings are identifiers in a data format, and the result should not depend on the machine's language settings; the Turkish dotted and dotless i is the usual trap. The ordinal pass gives the same answers as `==`, and the static `string.Equals` accepts a null on either side just as `==` does, so an attribute without a Description causes no new failure.

If several members match only when case is ignored, the first in declaration order wins, which is the rule the loop's comment already states. The null check ahead of the lookup stays, so a JSON null never reaches either search. The loop uses plain `GetFields()`, which also returns the enum's instance storage field; that oddity exists today for its exact name, and I leave it alone because it has nothing to do with casing. The description at the top of the file should mention the option, since it lists what reading accepts.

Tests should pin down that a differently cased Value, Description and member name each resolve with `true` and each give null without it. They should also check that an exact match beats an earlier member differing only in case, and that an unknown word still gives null with the option on. One test should go through an enum carrying the attribute with the argument, because that proves Json.NET finds the bool constructor.

@@ -2,7 +2,8 @@
  * Converts enum values of T to and from JSON strings for Newtonsoft.Json, using an
  * EnumValueAttribute on each member when one is present. Writing emits the attribute's Value, or
  * the member name if there is no attribute. Reading accepts the attribute's Value, its Description
- * or the member name.
+ * or the member name. Casing must match unless the converter is created with ignoreCase, which
+ * only affects reading.
  */
 using Newtonsoft.Json;
 using WellaVik.Attributes;
@@ -13,6 +14,21 @@
 {
     public class EnumStringValueConverter<T> : JsonConverter where T : struct, Enum
     {
+        private readonly bool ignoreCase;
+
+        // Json.NET needs this constructor when the JsonConverter attribute gives no arguments.
+        // Strings must then match exactly, including their casing.
+        public EnumStringValueConverter() : this(false)
+        {
+        }
+
+        // The argument can be given in the attribute, after the converter type:
+        // [JsonConverter(typeof(EnumStringValueConverter<MyEnum>), true)]
+        public EnumStringValueConverter(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var enumValue = (T)value;
@@ -27,7 +43,15 @@
                 return null;
 
             var stringValue = reader.Value.ToString();
-            return GetEnumFromStringValue(stringValue);
+
+            // An exact match on any member wins over one that differs only in case, so members
+            // whose strings differ only in case can still be told apart.
+            var enumValue = GetEnumFromStringValue(stringValue, StringComparison.Ordinal);
+            if (enumValue == null && ignoreCase)
+            {
+                enumValue = GetEnumFromStringValue(stringValue, StringComparison.OrdinalIgnoreCase);
+            }
+            return enumValue;
         }
 
         public override bool CanConvert(Type objectType)
@@ -43,22 +67,22 @@
             return attribute == null ? enumValue.ToString() : attribute.Value;
         }
 
-        private T? GetEnumFromStringValue(string stringValue)
+        private T? GetEnumFromStringValue(string stringValue, StringComparison comparison)
         {
             // Fields are tried in declaration order, and the first field matching any of the three
             // forms wins.
             foreach (var field in typeof(T).GetFields())
             {
                 var attribute = field.GetCustomAttribute<EnumValueAttribute>();
-                if (attribute != null && attribute.Value == stringValue)
+                if (attribute != null && string.Equals(attribute.Value, stringValue, comparison))
                 {
                     return (T)field.GetValue(null);
                 }
-                if (attribute != null && attribute.Description == stringValue)
+                if (attribute != null && string.Equals(attribute.Description, stringValue, comparison))
                 {
                     return (T)field.GetValue(null);
                 }
-                if (field.Name == stringValue)
+                if (string.Equals(field.Name, stringValue, comparison))
                 {
                     return (T)field.GetValue(null);
                 }
